The connect dialog accepts a simulated device on OK exactly as it accepts a real instrument, so a user can start working against a simulator without noticing. Callers should be able to have the dialog ask for confirmation first, in wording they supply. Answering no should keep the dialog open for another choice. Callers that supply no wording should see no difference.

When the user presses OK, buttonOK_Click calls connectToInstrument and, if that returns true, sets DialogResult to OK, which closes the modal form. Nothing in that handler considers what kind of device is selected. The dialog does know: isSimulatedDevice asks the embedded control about the first entry of its live selection. InstrumentServer reads that property from the dialog, but a caller that learns it only after the dialog has closed can no longer send the user back to the same list. The question therefore belongs in the OK handler.

I want this to be opt-in, with the caller providing the text. A plain boolean would need a built-in sentence, and a hard-coded one would sit badly in a form whose texts come from resources. A string property, SimulatedDeviceQuestion, serves as both switch and wording: null or empty means no question. It has to be stored in the form because the embedded control has no use for it, so the class summary, which says that only the two instrument lists are held here, needs correcting as well.

The order matters. I ask before connectToInstrument runs, because that is the step that takes over the choice; asking afterwards would leave a declined simulator recorded as confirmed. The other delicate point is that isSimulatedDevice throws on a null or empty selection, so the new check looks at the list first and lets both cases through to connectToInstrument, which goes on deciding them. I leave connectToSelectedInstrument alone: it ends in Close() whatever happened, so a "no" there could not return the user to the list, and the property's documentation says that only OK asks.

Take a selection whose first entry is a simulator and a caller that has set the text "Work with a simulator?". At present OK goes straight to connectToInstrument and the dialog ends with DialogResult.OK. With the new check a Yes/No box appears, with No as the default button so that a stray Enter does not accept the simulator. Yes continues as before; No makes result false, connectToInstrument is not called and the dialog stays open. With the same text and a real instrument first, or with a simulator and no text, no box appears and OK behaves as it does now.

A test should pin down that SimulatedDeviceQuestion starts out null and that OK then confirms a simulator without any question. With the text set, it should check that a null and an empty selection both get past the new check without an exception. The Yes and No answers go through a real MessageBox, so they probably need a manual check or some UI automation. No caller sets the text yet, so the question only appears once one opts in, most likely InstrumentServer with a translated string.

@@ -6,8 +6,9 @@
 namespace Garlario.At.Instrument
 {
     /// <summary>
-    /// Modal dialog whose properties mostly forward to the embedded user control. Only Instrument
-    /// and AdditionalInstrument are held here, as a snapshot taken when the choice is confirmed.
+    /// Modal dialog whose properties mostly forward to the embedded user control. Instrument and
+    /// AdditionalInstrument are held here, as a snapshot taken when the choice is confirmed, and
+    /// so is SimulatedDeviceQuestion, which only the dialog itself uses.
     /// </summary>
     class FrmConnect : Form
     {
@@ -194,6 +195,14 @@
         }
 
         /// <summary>
+        /// Gets or sets the question the user has to answer with yes before OK accepts a simulated
+        /// device. Null or empty, the default, accepts it without asking. Only OK asks,
+        /// connectToSelectedInstrument does not.
+        /// </summary>
+        /// <value>The translated question text.</value>
+        public string SimulatedDeviceQuestion { get; set; }
+
+        /// <summary>
         /// Gets the simulation model.
         /// </summary>
         /// <value>The simulation model.</value>
@@ -267,11 +276,30 @@
             Close();
         } //connectToSelectedInstrument
 
+        /// <summary>
+        /// Asks SimulatedDeviceQuestion if the first selected instrument is simulated. Returns
+        /// false only if the user declines. A null or empty selection is left to
+        /// connectToInstrument.
+        /// </summary>
+        private bool confirmSimulatedDevice()
+        {
+            List<InstrumentOnPort> selection = m_userControlConnect.Instrument;
+            if (string.IsNullOrEmpty(SimulatedDeviceQuestion) || selection == null || selection.Count == 0
+                || !this.isSimulatedDevice)
+            {
+                return true;
+            }
+
+            return MessageBox.Show(SimulatedDeviceQuestion, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
            // Setting DialogResult on a modal form closes it, so the dialog closes only after a
-           // successful copy. Otherwise it stays open behind the message box.
-           bool result = this.connectToInstrument();
+           // successful copy. Otherwise it stays open behind the message box. The question about
+           // a simulated device comes first, so that declining it copies nothing.
+           bool result = this.confirmSimulatedDevice() && this.connectToInstrument();
             if (result)
             {
                 this.DialogResult = DialogResult.OK;
